Choosing the root element in the element editor follows two different rules. The interactive pick only offers elements the editor can work with, but a single element already selected in Revit, or one requested by id, becomes the root whatever it is. A wall is accepted this way, has no type or family group, and choosing the Family or Type level then wipes the user's Revit selection. Only elements the pick would offer should become the root. An unsuitable pre-selection should lead to the normal pick, and an unsuitable requested id should leave no root.

There are three ways into a root here, and only one of them asks whether the element is suitable. PickObject receives an ElementSelectionFilter, so the user cannot click something the editor does not handle. The pre-selection branch checks only that exactly one element is selected and that the view shows it, then assigns it to RootElement. The explicit id branch checks visibility and does the same. The comment above the pre-selection condition even says that the element is not checked against the filter.

The consequence shows up in SelectionLevelChanged. Its comment records that for a root that is neither a family instance nor an MEP curve both groups are empty, so Family or Type hands an empty id list to SetElementIds and clears the Revit selection. The user selects one thing, asks for everything of its type, and ends up with nothing selected. In between, an element the editor has no use for is held as the root, which any code reading RootElement has to take at face value.

Take a visible wall as the only selected element and a call to Select with the Type level and no id. Under the present lines the count is 1, the id is in the visible set, and the wall becomes the root; its type group stays empty and the selection is cleared. Under the new lines the wall still passes the count and visibility test, but AllowElement turns it away, the local preselected goes back to null, and the code enters the pick branch. With a visible pipe selected instead, the filter accepts it and it becomes the root without a prompt, just as it does now.

For an unsuitable pre-selection I prefer falling through to the pick over returning with no root. The present code already treats several selected elements, or one hidden from the view, as no usable pre-selection and starts a pick. An element of the wrong kind is the same situation, and a silent return would leave the user wondering why nothing happened. It does mean that a caller who relied on Select returning at once with an unsuitable element selected now gets a prompt, and that is the intended difference.

The explicit id is another matter. The caller names one particular element, and when that element is not visible the code logs and returns instead of asking for a substitute. I follow that for an unsuitable one: a log entry, an early return, and RootElement stays unset. An id that resolves to nothing keeps its present path, because the new check applies only when requested is not null, so the null check further down still deals with it and writes its own message.

I considered guarding SelectionLevelChanged against empty groups instead. That would stop the selection from being wiped, but the wall would still be the root and the level choice would simply do nothing. The fault is in admitting the element, so the check belongs where the root is chosen. One filter instance, created before the branches, serves all three routes, so the rule lives in a single place and the pick cannot drift away from the other two.

The editor pane already runs AllowElement on a selected element in one of its paths, so callers that filter first should notice no difference. Three comments become false and need correcting: the description at the top, which ties the filter to the pick alone, the one above the pre-selection condition, and the one in SelectionLevelChanged about roots without groups. The statement there that None changes nothing still holds, so I keep it.

A test should pin down four cases: a visible wall passed by id leaves RootElement null and the Revit selection as it was; a visible family instance passed by id still becomes the root; a single pre-selected pipe becomes the root with no pick; and a single pre-selected wall reaches the pick. The last one probably needs a substitute for the interactive prompt, so it may have to be checked by hand in Revit.

@@ -2,7 +2,7 @@
  * Lets the user choose one root element in the active view and gathers the other elements visible
  * there that share its type or, for family instances, its family. Select first clears the previous
  * result. It then takes the root from an explicit id, from a single visible pre-selected element,
- * or from an interactive pick limited by ElementSelectionFilter. Next it reads the root's stored
+ * or from an interactive pick, all limited by ElementSelectionFilter. Next it reads the root's stored
  * mapping values and fills TypeSelection and FamilySelection. SelectionLevelChanged copies one of
  * these groups into the Revit selection, so it has nothing to apply until Select has set a root.
  */
@@ -125,17 +125,31 @@
                     return;
                 }
 
+                // One filter decides for the explicit id, the pre-selection and the interactive
+                // pick, so all three accept the same kinds of element as the root.
+                ElementSelectionFilter rootFilter = new ElementSelectionFilter();
+
                 if (elid == null || elid == ElementId.InvalidElementId)
                 {
                     ICollection<ElementId> selectedIds = _selection.GetElementIds();
-                    // A pre-selection is used only when exactly one element is selected and it is
-                    // visible; several selected elements, or one hidden from the view, fall
-                    // through to an interactive pick. The pre-selected element is not checked
-                    // against ElementSelectionFilter.
+                    // A pre-selection is used only when exactly one element is selected, it is
+                    // visible and the filter allows it; several selected elements, one hidden
+                    // from the view, or one of an unsupported kind fall through to an
+                    // interactive pick.
+                    Element preselected = null;
                     if (selectedIds != null && selectedIds.Count == 1 && visibleElementIds.Contains(selectedIds.First()))
                     {
-                        ElementId selectedId = selectedIds.First();
-                        RootElement = _doc.GetElement(selectedId);
+                        preselected = _doc.GetElement(selectedIds.First());
+                        if (!rootFilter.AllowElement(preselected))
+                        {
+                            Logger.Write("Pre-selected element is not supported as a root element. Falling back to a pick.", LogLevel.Info, nameof(Select), "ElementSelector.cs");
+                            preselected = null;
+                        }
+                    }
+
+                    if (preselected != null)
+                    {
+                        RootElement = preselected;
                     }
                     else
                     {
@@ -153,7 +167,7 @@
                             // Blocks until the user picks an element that ElementSelectionFilter
                             // allows or cancels; the prompt text comes from the localization
                             // service.
-                            Reference pickRef = _selection.PickObject(ObjectType.Element, new ElementSelectionFilter(), SOLRONIX.Infrastructure.Localization.LocalizationService.GetString("Selection_PickModelElement"));
+                            Reference pickRef = _selection.PickObject(ObjectType.Element, rootFilter, SOLRONIX.Infrastructure.Localization.LocalizationService.GetString("Selection_PickModelElement"));
                             RootElement = _doc.GetElement(pickRef);
                         }
                         catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -184,7 +198,16 @@
                         return;
                     }
 
-                    RootElement = _doc.GetElement(elid);
+                    // An element of an unsupported kind is ignored in the same way; an id that
+                    // does not resolve is left to the null check below.
+                    Element requested = _doc.GetElement(elid);
+                    if (requested != null && !rootFilter.AllowElement(requested))
+                    {
+                        Logger.Write("Requested element is not supported as a root element.", LogLevel.Info, nameof(Select), "ElementSelector.cs");
+                        return;
+                    }
+
+                    RootElement = requested;
                 }
 
                 // Also covers an id that no longer resolves to an element in the document.
@@ -291,9 +314,9 @@
                     return;
                 }
 
-                // For a root that is neither a family instance nor an MEP curve, both groups are
-                // empty, so Family or Type clears the Revit selection; None matches no branch and
-                // changes nothing.
+                // Select accepts only family instances and MEP curves as the root, the two kinds
+                // it builds groups for, so an unsupported element cannot clear the Revit selection
+                // through an empty group; None matches no branch and changes nothing.
                 if (lvl == SelectionLevel.Family)
                 {
                     _selection.SetElementIds(FamilySelection.Select(e => e.Id).ToList());
